The missing-segments step reports success whenever the helper hands back any list, even one whose length does not match the number of segments the archive info describes. The service code then has to compare the count itself after the transaction has already completed, so a mismatched result is not a transaction failure and does not reach the step's failure diagnostics. Callers should be able to opt in to having such a mismatch treated as a failure of this step, with the expected count included in the failure diagnostics. Existing callers must behave exactly as today unless they opt in.

Today Start checks that the transaction, the engine, _targetFile and _info are all set, calls FileHelpers.DetermineMissingFileSegments, and sets bSuccess to true as soon as _missingSegments is non-null. Nothing looks at what the list holds. A list with too few or too many entries for the archive is reported to the engine through CompleteTransaction just like a correct one.

I know the service engine reads this behavior after completion and compares MissingSegments.Count with Info.Segments.Count before walking the entries. So the program already treats "one entry per segment" as the contract, but this step, which is the one that computes the list, does not enforce it. A mismatch therefore shows up as a completed transaction, and Fail never writes its diagnostics for it.

I want an opt-in switch on the behavior, RequireMatchingSegmentCount, a plain bool property in the same field-plus-property style as TargetFile and Info, defaulting to false. When it is set, Start keeps the current null check and additionally demands that the list's Count equals _info.Segments.Count; otherwise bSuccess goes back to false and the engine gets FailTransaction. I keep it opt-in rather than always enforcing it because the caller currently handles the mismatch in its own branch, and I do not want to change what an existing caller sees; turning it on is a decision for that caller.

The comparison goes into a small private helper, SegmentCountMatches, so it can guard the cases that would otherwise throw: a null list, a null _info, or a null Segments on the info. Any of those counts as a mismatch. Inside Start the list and _info are already known to be non-null at that point, but the helper stays safe on its own. I leave the list in _missingSegments even when the count check fails, instead of clearing it, because Fail already logs its Count and that number is exactly what is needed to diagnose the mismatch. The doc comment on MissingSegments has to say so, since a failed Start can now leave a list behind.

For Fail I add one more message after the existing ones: when the option is on and _info and its Segments are set, it logs the expected segment count. Together with the existing "missing segments" line that gives both sides of the comparison. The comment above Fail says later messages appear only for values that are set, and I extend it to say the expected count is logged only when the option is on. The header comment describing how Start decides failure also needs to mention the new rule.

As an example, take an Info whose Segments holds 10 entries and a helper that returns a list of 8. Under the present lines bSuccess becomes true and CompleteTransaction is called, whatever the list's length. Under the new lines with the option off, the same thing happens. With the option on, SegmentCountMatches returns false, FailTransaction is called, and Fail logs "failure missing segments: 8" followed by "failure expected segments: 10". If the helper returns 10 entries, both versions complete the transaction. If the helper returns null, both fail as before, and the new expected-count line appears only when the option is on.

Edge cases worth noting: an option-on run where Info.Segments is null always fails, which is deliberate, since the contract cannot be checked. An empty list against an empty Segments matches and succeeds. Nothing about the engine-null path changes; with no engine the outcome is still not reported.

A test should pin down that with the option off a mismatched list still completes, that with the option on a mismatched list fails while a matching one completes, that the mismatched list remains readable through MissingSegments after the failure, and that a null Segments with the option on leads to FailTransaction rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Works out which segments of a partly downloaded file still need fetching, as one step run by the
  * transaction engine. TargetFile and Info must be set before Start, which hands both to
- * FileHelpers.DetermineMissingFileSegments and treats a null result as failure. Start reports the
+ * FileHelpers.DetermineMissingFileSegments and treats a null result as failure; with
+ * RequireMatchingSegmentCount set, a list whose length differs from Info.Segments.Count (or an
+ * Info without Segments) is a failure too. Start reports the
  * outcome itself by calling CompleteTransaction or FailTransaction on the engine, and the list
  * stays readable through MissingSegments afterwards. Fail only writes diagnostics, and the other
  * lifecycle methods do nothing.
@@ -39,11 +41,32 @@
 
     /// <summary>
     /// Null until a Start call gets a list back; a later Start that lacks a parameter leaves the
-    /// previous list in place.
+    /// previous list in place. A list that fails the segment count check is still kept here.
     /// </summary>
     public List<Boolean> MissingSegments
     {
       get { return _missingSegments; }
+    }
+
+    bool _requireMatchingSegmentCount;
+
+    /// <summary>
+    /// When true, Start also fails if the list does not hold exactly one entry per segment in
+    /// Info.Segments. Off by default.
+    /// </summary>
+    public bool RequireMatchingSegmentCount
+    {
+      get { return _requireMatchingSegmentCount; }
+      set { _requireMatchingSegmentCount = value; }
+    }
+
+    bool SegmentCountMatches()
+    {
+      if (_missingSegments == null || _info == null || _info.Segments == null)
+      {
+        return false;
+      }
+      return _missingSegments.Count == _info.Segments.Count;
     }
 
     public void Start(Transaction transaction, TransactionEngine engine)
@@ -60,8 +83,12 @@
         // If that didn't fail
         if (_missingSegments != null)
         {
-          // Success
+          // Success, unless one entry per known segment was required and we did not get it
           bSuccess = true;
+          if (_requireMatchingSegmentCount == true && SegmentCountMatches() == false)
+          {
+            bSuccess = false;
+          }
         }
       }
 
@@ -100,7 +127,8 @@
     public void Fail(Transaction transaction, TransactionEngine engine)
     {
       // The first message appends the result of transaction == null, so it reads True when no
-      // transaction was passed; the later messages appear only for values that are set.
+      // transaction was passed; the later messages appear only for values that are set, and the
+      // expected segment count only when RequireMatchingSegmentCount is on.
       LogMessageGenerator.Generate(this, EventLogEntryType.Error, "TransactionComputeMissingSegments failed. transaction: " + (transaction == null));
       if (_targetFile != null)
       {
@@ -114,6 +142,10 @@
       {
         LogMessageGenerator.Generate(this, EventLogEntryType.Error, "TransactionComputeMissingSegments failure missing segments: " + _missingSegments.Count);
       }
+      if (_requireMatchingSegmentCount == true && _info != null && _info.Segments != null)
+      {
+        LogMessageGenerator.Generate(this, EventLogEntryType.Error, "TransactionComputeMissingSegments failure expected segments: " + _info.Segments.Count);
+      }
     }
   }
 }
